On the player's own status screen only HP and MP stay current. Level, experience, skill rank, class, maximum HP and MP, attack, defence, the base attributes and the resistances keep the figures from the moment the screen opened, so a level-up or an expiring buff leaves live HP next to outdated numbers until the player closes and reopens it. The header and both capability pages should follow these values while the screen is open, without switching the current tab or rebuilding the pages every frame. Another character's status should stay as received.

The player's own status screen has two update rates today. When the pages are built, `setupPages` passes `m_dataSet` to `setHeader` and to `setStatus` on `playerStatusCapability` and `playerStatusCapability2`. After that, `proceed` makes a single call per frame, `playerStatusCapability.updateStatus(m_iGDS.m_myStatus)`, and the comments around it say that this call covers HP and MP. Nothing in that branch touches the header or the second capability page again.

The data itself is not the problem. `proceed` already reads `m_iGDS.m_myStatus` directly, and its comment says that changes during play show up there. If HP can move while the screen is open, then experience, level and buffed attack values probably can too, because they are fields of the same object. The screen simply never hands them to the controls a second time.

Take a player who opens the screen at `m_level` 30 with `m_atk` 120, and who reaches level 31 with `m_atk` 124 while it is open. Under the present lines, the next `proceed` calls `updateStatus` and nothing else. HP and MP follow, but the header and attack figure were filled from 30 and 120 and stay that way until the screen is opened again. The result is a mix of old and new numbers, which is worse than a page that is uniformly old.

The most direct remedy would be to call `setupPages` again whenever something changes. I reject that because it does far more than show numbers. It initializes the capability panels, calls `loadCharaRenderPrefab`, and finishes with `OnCleckFooter` on `Status1`. A player reading the second capability page would be thrown back to the first one on every experience gain, and the character model would be loaded again.

The other simple remedy is to call `setHeader` and both `setStatus` methods on every frame, next to `updateStatus`. That is correct in its result, but those methods probably rewrite many labels, and the existence of a separate `updateStatus` suggests that they are not meant for per-frame use. So I want a cheap comparison on each frame and a full refill only when a value really differs.

The comparison needs a record of what is on screen. I cannot compare `m_dataSet` with `m_iGDS.m_myStatus`, because for the player they are normally the same object, as the code that sets up the player's own screen assigns one to the other. An in-place change would therefore alter both sides at once. I keep the shown numbers in an `int` array, `m_shownValues`, which is independent of the status object and also copes with `m_myStatus` being replaced by a new instance.

`storeShownValues` walks the fields in a fixed order, compares each with its stored number, stores the new number and reports whether any of them differed. Doing both steps in one pass means one buffer is enough, and a frame without changes allocates nothing. Building a fresh array each frame and comparing it afterwards would be shorter to write, but it would produce garbage for as long as the screen is open.

The results are combined with `changed |= ...`, and this matters. On `bool`, that operator always evaluates its right side, so every field is stored even after the first difference is found. With a short-circuiting `||`, a level-up that changes ten fields would store only the first one and trigger a refill on each of the following frames until the array had caught up.

Current HP and MP stay out of the stored values. They can change on nearly every frame in a fight, and `updateStatus` already handles them. If `m_hp` falls from 500 to 420 and nothing else moves, `storeShownValues` returns false and `proceed` makes exactly the one call it makes today. `m_maxHp` and `m_maxMp` are included, because they change rarely and belong to the figures that `setStatus` probably displays.

For the level-up example, the new lines give the following. When the pages are built, the array holds 30 for the level and 120 for the attack. On the first `proceed` after the change, those entries differ from 31 and 124, so the method stores the new numbers and returns true, and `showAbility` fills the header and both capability pages. On the next frame all entries match, the method returns false, and only `updateStatus` runs.

`setupPages` has to store the values as well, just before it shows them. It ignores the returned flag, since the pages must be filled in any case, even for a status whose numbers happen to equal what the array already holds. This also makes a reset on opening unnecessary: the window object is created once and kept in `GameDataSet`, so the array may still hold numbers from an earlier character, and this call overwrites every one of them.

Another character's status takes the same path through `setupPages` but never reaches the comparison, because the branch in `proceed` still requires `m_AutoUpdateOK` to differ from `AUTO_UPDATE_NG`. That screen stays as received. The flag now governs more than HP and MP, so its summary and the class description have to say so. I leave its values and the condition alone, since it is a public field that other code may read.

I deliberately limit the refresh to the header and the two capability pages. The equipment page, the potentials and the profile are still filled only by their own calls; the profile page probably holds a comment that the player may be editing, so refilling it in the background would be risky. In `proceed`, the refill comes before `updateStatus`, so the HP and MP display has the last word in that frame. It still has to be checked that `setHeader` and `setStatus` can be called repeatedly and do not make a hidden page visible; `setupPages` calls them before it selects a page, so that ordering alone does not prove it.

A test should pin down four things. A change of `m_level` or of a late entry such as `m_guardEffectMax` causes exactly one refill, and the following frame causes none. A change of `m_hp` alone causes no refill, but `updateStatus` still receives it. A refill while the second capability page is selected leaves that page selected. Finally, the number of stored fields must equal `SHOWN_VALUE_NUM`, which is 55, because a field added without raising the constant would run past the end of the array the first time the pages are built.

@@ -18,7 +18,8 @@
 	/// ステータス画面の排他ウィンドウ (GameDataSet.m_PlayerStatusWindow、GameDataSet.openPlayerStatusWindow で開く)。
 	/// openLayer(キャラクターID、0 なら自分) でプレハブ (PlayerStatusWindowControl) を UI Root の下に出し、
 	/// そのキャラクターのステータスを要求する (clientGetPcStatusNotify8)。自分のときは GameDataSet.m_myStatus をすぐ表示して
-	/// 毎フレーム HP・MP を更新し (m_AutoUpdateOK)、受信からはポテンシャルとアバター画像のURLだけを使う。
+	/// 毎フレーム HP・MP を更新し、レベル・経験値・能力値は変わったときに出し直す (m_AutoUpdateOK)。
+	/// 受信からはポテンシャルとアバター画像のURLだけを使う。
 	/// 他人のときは受信したステータスで表示する。ページ (ステータス1・2、装備、ポテンシャル、プロフィール) はフッターで切り替える。
 	/// 受信 (ビッグエンディアン):
 	///   SV_GET_PCSTATUS_RESULT8: int32 結果 (0: 成功), int32 キャラクターID, string 名前, string ID名, string 称号,
@@ -47,6 +48,8 @@
 
 		private const string PREFAB_PLAYER_STATUS_WINDOW = "prefabs/ekoNGUI/PlayerStatus/PlayerStatusWindow";
 
+		private const int SHOWN_VALUE_NUM = 55;	// storeShownValues で覚える値の数
+
 		// 装備ページの並び (PlayerStatusEquipControl のアイコンの順: 右手、左手、胴、脚、頭、背中、肩、指輪)
 		private static readonly int[] EQUIP_SLOT_TBL = {
 			GameDataSet.ITEM_EQUIP_SLOT_RIGHTHAND, GameDataSet.ITEM_EQUIP_SLOT_LEFTHAND, GameDataSet.ITEM_EQUIP_SLOT_BODY,
@@ -59,7 +62,8 @@
 		public bool				m_returnBtnClicked = false;	// 「戻る」ボタンからの終了
 		public string			m_inputPlayerComment = string.Empty;	// 編集中のひとこと
 		/// <summary>
-		/// Any value other than AUTO_UPDATE_NG turns on the per-frame HP and MP refresh in proceed.
+		/// Any value other than AUTO_UPDATE_NG turns on the refresh in proceed: HP and MP every
+		/// frame, the header and both capability pages when one of their values has changed.
 		/// </summary>
 		public int				m_AutoUpdateOK = AUTO_UPDATE_NG;	// AUTO_UPDATE_*
 
@@ -71,6 +75,12 @@
 		private int							m_characterId;
 		private bool						m_isMyStatus;
 		private PlayerDataSet				m_dataSet = null;		// 表示するステータス (他人は受信まで null)
+		/// <summary>
+		/// The numbers the header and the capability pages were last filled from, in the order of
+		/// storeShownValues. Kept apart from m_dataSet, which is m_myStatus itself for the player
+		/// and so changes along with it.
+		/// </summary>
+		private int[]						m_shownValues = new int[SHOWN_VALUE_NUM];
 		/// <summary>
 		/// Starts empty so setupPages can pass it before any reply arrives. recvPcStatus replaces
 		/// it.
@@ -166,9 +176,10 @@
 			m_control.playerStatusCapability.initialize(true);
 			m_control.playerStatusCapability2.initialize(true);
 			m_control.loadCharaRenderPrefab(m_dataSet);
-			m_control.playerStatusHeader.setHeader(m_dataSet);
-			m_control.playerStatusCapability.setStatus(m_dataSet);
-			m_control.playerStatusCapability2.setStatus(m_dataSet);
+			// The result is ignored: the pages are filled here in any case, and proceed then
+			// compares against these values.
+			storeShownValues(m_dataSet);
+			showAbility(m_dataSet);
 			setupEquip();
 			m_control.playerStatusPotentialControl.addItem(m_potentialList);
 			m_control.playerStatusProfile.setPlayerStatus(m_dataSet, m_isMyStatus);
@@ -180,6 +191,88 @@
 			// Opens on the Status1 page. OnCleckFooter returns early unless m_dataSet is set,
 			// which both callers do before this.
 			OnCleckFooter(PlayerStatusFooterIcon.FooterIndex.Status1);
+		}
+
+		// ヘッダーとステータス1・2に数値を出す (ページは切り替えない)
+		private void showAbility(PlayerDataSet status)
+		{
+			m_control.playerStatusHeader.setHeader(status);
+			m_control.playerStatusCapability.setStatus(status);
+			m_control.playerStatusCapability2.setStatus(status);
+		}
+
+		// 表示する数値を覚え、前に覚えたものから変わったかを返す (今の HP・MP は updateStatus で出すので含めない)
+		private bool storeShownValues(PlayerDataSet p)
+		{
+			int i = 0;
+			bool changed = false;
+			// |= always evaluates its right side, so every value is stored even after a
+			// difference was found. Adding a value here means raising SHOWN_VALUE_NUM.
+			changed |= storeShownValue(ref i, p.m_classId);
+			changed |= storeShownValue(ref i, p.m_level);
+			changed |= storeShownValue(ref i, p.nNowExp);
+			changed |= storeShownValue(ref i, p.nNextLevel);
+			changed |= storeShownValue(ref i, p.m_skillLevel);
+			changed |= storeShownValue(ref i, p.nNowSkillExp);
+			changed |= storeShownValue(ref i, p.nNextSkillLevel);
+			changed |= storeShownValue(ref i, p.m_maxHp);
+			changed |= storeShownValue(ref i, p.m_maxMp);
+			changed |= storeShownValue(ref i, p.m_atk);
+			changed |= storeShownValue(ref i, p.m_atkPs);
+			changed |= storeShownValue(ref i, p.m_def);
+			changed |= storeShownValue(ref i, p.m_defPs);
+			changed |= storeShownValue(ref i, p.m_matk);
+			changed |= storeShownValue(ref i, p.m_avoid);
+			changed |= storeShownValue(ref i, p.nStrPoint);
+			changed |= storeShownValue(ref i, p.m_strPs);
+			changed |= storeShownValue(ref i, p.nVitPoint);
+			changed |= storeShownValue(ref i, p.m_vitPs);
+			changed |= storeShownValue(ref i, p.nAgiPoint);
+			changed |= storeShownValue(ref i, p.m_agiPs);
+			changed |= storeShownValue(ref i, p.nIntPoint);
+			changed |= storeShownValue(ref i, p.m_intPs);
+			changed |= storeShownValue(ref i, p.nDexPoint);
+			changed |= storeShownValue(ref i, p.m_dexPs);
+			changed |= storeShownValue(ref i, p.nMndPoint);
+			changed |= storeShownValue(ref i, p.m_mndPs);
+			changed |= storeShownValue(ref i, p.m_guard);
+			changed |= storeShownValue(ref i, p.m_hit);
+			changed |= storeShownValue(ref i, p.m_heal);
+			changed |= storeShownValue(ref i, p.m_pcrit);
+			changed |= storeShownValue(ref i, p.m_mcrit);
+			changed |= storeShownValue(ref i, p.m_castingSpeed);
+			changed |= storeShownValue(ref i, p.m_rstCritical);
+			changed |= storeShownValue(ref i, p.m_rstSleep);
+			changed |= storeShownValue(ref i, p.m_rstStun);
+			changed |= storeShownValue(ref i, p.m_rstPoison);
+			changed |= storeShownValue(ref i, p.m_rstSilence);
+			changed |= storeShownValue(ref i, p.m_rstRoot);
+			changed |= storeShownValue(ref i, p.m_rstSnare);
+			changed |= storeShownValue(ref i, p.m_rstPhysical);
+			changed |= storeShownValue(ref i, p.m_rstMagic);
+			changed |= storeShownValue(ref i, p.m_rstFire);
+			changed |= storeShownValue(ref i, p.m_rstWind);
+			changed |= storeShownValue(ref i, p.m_rstWater);
+			changed |= storeShownValue(ref i, p.m_rstEarth);
+			changed |= storeShownValue(ref i, p.m_rstHoly);
+			changed |= storeShownValue(ref i, p.m_rstDark);
+			changed |= storeShownValue(ref i, p.m_defEffect);
+			changed |= storeShownValue(ref i, p.m_pcritDmgRateMin);
+			changed |= storeShownValue(ref i, p.m_pcritDmgRateMax);
+			changed |= storeShownValue(ref i, p.m_mcritDmgRateMin);
+			changed |= storeShownValue(ref i, p.m_mcritDmgRateMax);
+			changed |= storeShownValue(ref i, p.m_guardEffectMin);
+			changed |= storeShownValue(ref i, p.m_guardEffectMax);
+			return changed;
+		}
+
+		// 値をひとつ覚えて index を進める。前と違えば true
+		private bool storeShownValue(ref int index, int value)
+		{
+			bool changed = (m_shownValues[index] != value);
+			m_shownValues[index] = value;
+			index++;
+			return changed;
 		}
 
 		// 装備ページ: 部位ごとの装備 (自分はバッグの装備中のもの、他人は受信した装備) の名前とドレスアップ名
@@ -457,11 +550,18 @@
 				closeLayer();
 				return false;
 			}
-			// 自分のステータスは今の HP・MP を出し続ける
+			// 自分のステータスは今の値を出し続ける
 			if (m_AutoUpdateOK != AUTO_UPDATE_NG && m_dataSet != null)
 			{
-				// Reads m_myStatus directly, so HP and MP changes during play show up every frame.
-				m_control.playerStatusCapability.updateStatus(m_iGDS.m_myStatus);
+				// Reads m_myStatus directly, so changes during play show up. The header and the
+				// capability pages are refilled only on a frame where one of their values changed.
+				PlayerDataSet status = m_iGDS.m_myStatus;
+				if (storeShownValues(status))
+				{
+					showAbility(status);
+				}
+				// HP and MP can change at any moment, so they are passed on every frame.
+				m_control.playerStatusCapability.updateStatus(status);
 			}
 			return m_openLayerFlag;
 		}
